When several types may be picked in the type selection dialog, the user can confirm any number of them. A screen with room for only a few types has to trim or reject the result after the dialog has closed. Let the calling code set the largest number of types the dialog accepts. Going over it should be refused with a clear message while the choice can still be corrected. Without a limit, nothing changes.

When several types are picked, the select button makes only one check: at least one item must be selected. After that it takes the grid's ordered selection as selectedData, appends the focused row if that row is not itself checked, and calls DoOk. There is no upper bound anywhere on this path, and the action gives its caller no way to state one. A caller that can use only three types finds out about a fourth once the dialog is gone, when the user can no longer simply untick a row.

The limit belongs on the action, next to selectedData, because that is already the object callers deal with. I make it a public field in the same style, called maxSelectCount, with 0 as the default meaning no limit. Negative values are treated the same way, so only a positive number switches the check on. The refusal goes through UIUtils.CheckError, as the existing empty-selection check does. I expect it to stop the handler by throwing, as the present use implies, so DoOk is never reached.

The delicate part is what to count and when. The number that matters is the number of rows handed back, which is not always the number of ticked rows, because an unticked focused row is added too. Checking SelectedItems.Count alone would let one row too many through. Checking after the Add would give the right number but do damage: selectedData may by then be the grid's own list, so a refused click would leave an extra row in it, and the next click could add it again. So I first work out which list will be returned and whether the focused row joins it, compare the total, and only then assign and append. Quietly dropping the focused row at the limit is another option, but the user would lose a type without being told.

Take a limit of 3, three ticked rows in the ordered selection, and focus on a fourth, unticked row. Today four rows come back. With the limit the total is 4, the user reads "最多只能选择3个类型,当前已选择4个!", and both selectedData and the grid's list stay as they were. Including the current total in the text matters here, since the user sees only three ticks. If the focus is on one of the three ticked rows, the total is 3 and the dialog closes with those three, as it does today.

A test should pin down the default with a large selection, a total exactly at the limit, and the unticked focused row tipping it over, including that a second click after a refusal still reports the same total. Picking a single row by double-click should need no check, as it probably returns just one row and any positive limit allows that. NewAtypeColumnTypeSelector reads ReturnRowData, which I do not touch.

@@ -23,6 +23,11 @@
         /// grid's own list in multi mode.
         /// </summary>
         public IList selectedData = new HashObjectList();
+        /// <summary>
+        /// The largest number of rows multi mode may return. Callers set it before the user
+        /// confirms; 0 or less means no limit.
+        /// </summary>
+        public int maxSelectCount = 0;
 
         public override void Initialize()
         {
@@ -40,13 +45,22 @@
             else
             {
                 UIUtils.CheckError(this.Form.grid.SelectedItems.Count == 0, "请先选择一个类型!");
+                IList pickedRows = this.selectedData;
                 if ((this.Form.grid.SequenceSelectedItems != null) && (this.Form.grid.SequenceSelectedItems.Count != 0))
                 {
-                    this.selectedData = this.Form.grid.SequenceSelectedItems;
+                    pickedRows = this.Form.grid.SequenceSelectedItems;
                 }
-                // The focused row is kept even when it isn't checked. If the grid's list was just
-                // assigned, this Add goes into that same list object.
-                if (!this.Form.grid.SelectedRowSelected)
+                // The focused row is kept even when it isn't checked, so it counts towards the
+                // limit as well.
+                bool addFocusedRow = !this.Form.grid.SelectedRowSelected;
+                int pickedCount = pickedRows.Count + (addFocusedRow ? 1 : 0);
+                // The limit is checked before any list is touched, so that a refused click leaves
+                // the grid's selection as it was.
+                UIUtils.CheckError((this.maxSelectCount > 0) && (pickedCount > this.maxSelectCount),
+                    string.Format("最多只能选择{0}个类型,当前已选择{1}个!", this.maxSelectCount, pickedCount));
+                this.selectedData = pickedRows;
+                // If the grid's list was just assigned, this Add goes into that same list object.
+                if (addFocusedRow)
                 {
                     this.selectedData.Add(this.Form.grid.SelectedRowData);
                 }
